The header record for a download bill carries a Sum group and a Pass group of counts and totals, but it only stores what it is given. Every caller has to work out each figure itself, and nothing on the record tells how much is still not passed or that a passed figure has gone above its sum. Let the record take in detail bills one at a time for either group, start either group again from zero, give the remaining gap for each matching pair, and say whether any passed figure exceeds its sum. Directly assigned values must still be stored unchanged, and the serialized form must not change.

The record describes itself plainly: two groups of counts and totals, one prefixed Sum and one prefixed Pass, everything stored as set, and no total computed from detail rows. The setters bear that out, since each Pass setter simply copies the incoming value into its field. The burden of producing the figures, and of keeping the two groups in agreement, therefore sits entirely with whoever fills the record.

That burden is easy to get wrong because a group has six members. A screen that adds up a confirmation has to remember the count, the commission, the poundage and the rest, and a forgotten one raises no error; it just leaves an older or zero figure behind. I know that the commission confirmation form already fills PassCommision and PassDKCarriage by summing a column of its bound table for each, which is exactly the work the record could take on as bills arrive.

The second gap is the relation between the groups. The comment above the Sum fields says that nothing stops a Pass value from exceeding its Sum counterpart, and gives PassBill 5 with SumBill 3 as a case that is stored unchanged. That is honest, but the record offers no way to notice it. Each interested caller has to subtract and compare pair by pair, and must also know which members form pairs.

I want to put both pieces of knowledge on the record. Two methods, AddSumBill and AddPassBill, each take the amounts of one bill, raise the count of their group by one and add every amount to its total. Because all the amounts of a group are parameters of one call, the compiler now insists on a value for each of them, and the count can no longer drift away from the amounts when the totals are built this way.

I keep two methods rather than one with a flag, because the groups do not have the same shape. SumThirdPoundage exists only on the Sum side and PassStationPoundage only on the Pass side. A shared signature would need an argument that is meaningless half of the time. The parameters are all decimals, so a caller can still swap two of them; I name them after the totals they feed, which keeps named arguments readable.

Accumulating needs a clean start. A record loaded by the data layer arrives with stored values such as PassBill and PassPoundage already in place, so adding bills on top of those would count them twice. ClearPassTotals and ClearSumTotals reset one group each. I prefer that to a single reset, since a confirmation probably wants to rebuild the Pass side while the Sum side it is measured against stays as loaded.

For the gap I add one read-only property beside each Pass member that has a partner: UnpassedBill, UnpassedCommision, UnpassedPoundage, UnpassedDKCarriage and UnpassedPutOut. Each returns Sum minus Pass at the moment it is read. Storing the difference would create a third figure to keep in step, which is the very problem I am trying to remove.

IsPassOverSum then answers the overall question by testing whether any of those five gaps is below zero. Equal values give a gap of zero and are not an excess. The two totals without a partner take no part, and I say so in the field comment, because someone reading the check would otherwise wonder whether they were forgotten.

I consider throwing from the setters or from AddPassBill when Pass rises above Sum, and decide against it. The setters accept such values today, and a record may well have its Pass members assigned before its Sum members, which would make a perfectly good load fail on assignment order. Negative amounts are another reason: if the Sum side holds bills of 100 and -20 and only the first is passed, the commission gap is 80 minus 100, or -20, though each bill is legitimate. Reporting leaves that judgement to the caller.

A normal case shows the difference. Take two bills with commissions 100 and 50, of which only the first passes. Today the caller must assign SumBill 2, SumCommision 150, PassBill 1 and PassCommision 100 itself, and subtract wherever the remainder matters. With the new members, starting from zero totals, two AddSumBill calls and one AddPassBill call reach the same four values, UnpassedBill reads 1, UnpassedCommision reads 50, and IsPassOverSum is false provided the other amounts are within their sums too.

The documented odd case keeps its behaviour. PassBill 5 with SumBill 3 is still stored as 5 and 3, because the setters do not change at all. What is new is that UnpassedBill reads -2 and IsPassOverSum returns true, so a form can warn before saving.

Serialization deserves care, since the record probably travels between client and server. The new properties carry no DataMember attribute and have no setter, and I add no field, so neither the data contract nor the set of serialized fields grows. One thing I still have to check is whether any grid generates its columns from the public properties of this type, or whether the base entity walks them by reflection; in either case the five new names would turn up there.

Two comments have to move with the code. The opening comment claims that no total is computed from detail rows in this type and that callers must fill the totals, which stops being the whole truth. The field comment remains correct about storage, but it should say what the new members report for its own example. I route all the new code through the properties rather than the fields, so a subclass that overrides one of the virtual members is respected.

Tests should pin down the count and every amount after one and after several additions to each group, and that adding to one group leaves the other alone. They should check that each clear method zeroes its own six members only, that a gap can be zero, positive or negative, and that IsPassOverSum turns true for each of the five pairs on its own. A large SumThirdPoundage or PassStationPoundage must not affect the answer, and a serialized record should contain none of the new names.

@@ -1,8 +1,9 @@
 /*
  * Holds one header record: identifying codes, sign and bank status, and two groups of counts and
- * totals, one prefixed Sum and one prefixed Pass. Everything is stored as set, and no total is
- * computed from detail rows in this type, so callers must fill the totals and keep them
- * consistent.
+ * totals, one prefixed Sum and one prefixed Pass. The totals can be set directly or built up one
+ * detail bill at a time with AddSumBill and AddPassBill. Values are stored as set and Pass is not
+ * forced to stay within Sum: the Unpassed properties give the gap and IsPassOverSum reports an
+ * excess, so callers decide what to do about it.
  */
 using System; 
 using System.Data.SqlClient;
@@ -51,7 +52,9 @@
         /// <summary>
         /// SumBill and PassBill are int counts and the rest are decimals. Nothing stops a Pass
         /// value from exceeding its Sum counterpart; for example, PassBill 5 with SumBill 3 is
-        /// stored unchanged.
+        /// stored unchanged, UnpassedBill then reads -2 and IsPassOverSum returns true.
+        /// SumThirdPoundage and PassStationPoundage have no counterpart in the other group, so
+        /// they take no part in that comparison.
         /// </summary>
         private int m_SumBill = 0;
         private decimal m_SumCommision = 0M;
@@ -340,6 +343,18 @@
 			}
 		}
 
+		/// <summary>
+		/// SumBill minus PassBill, computed on each read. Like the other Unpassed properties it is
+		/// not a data member, so it is never serialized, and it is negative when Pass is larger.
+		/// </summary>
+		public virtual int UnpassedBill
+		{
+			get
+			{
+				return SumBill - PassBill;
+			}
+		}
+
 		[DataMember]
 		public virtual decimal PassCommision
 		{
@@ -353,6 +368,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SumCommision minus PassCommision, computed on each read.
+		/// </summary>
+		public virtual decimal UnpassedCommision
+		{
+			get
+			{
+				return SumCommision - PassCommision;
+			}
+		}
+
 		[DataMember]
 		public virtual decimal PassPoundage
 		{
@@ -366,6 +392,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SumPoundage minus PassPoundage, computed on each read. PassStationPoundage is not included.
+		/// </summary>
+		public virtual decimal UnpassedPoundage
+		{
+			get
+			{
+				return SumPoundage - PassPoundage;
+			}
+		}
+
 		[DataMember]
 		public virtual decimal PassStationPoundage
 		{
@@ -392,6 +429,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SumDKCarriage minus PassDKCarriage, computed on each read.
+		/// </summary>
+		public virtual decimal UnpassedDKCarriage
+		{
+			get
+			{
+				return SumDKCarriage - PassDKCarriage;
+			}
+		}
+
 		[DataMember]
 		public virtual decimal PassPutOut
 		{
@@ -405,6 +453,17 @@
 			}
 		}
 
+		/// <summary>
+		/// SumPutOut minus PassPutOut, computed on each read.
+		/// </summary>
+		public virtual decimal UnpassedPutOut
+		{
+			get
+			{
+				return SumPutOut - PassPutOut;
+			}
+		}
+
 		[DataMember]
 		public virtual DateTime? AccountDate
 		{
@@ -429,6 +488,78 @@
 			{
 				this.m_SumThirdPoundage=value;
 			}
+		}
+
+		#endregion
+
+		#region 合计
+		/// <summary>
+		/// Adds one detail bill to the Sum group: SumBill goes up by one and each amount is added to
+		/// its total as given, so a negative amount lowers the total.
+		/// </summary>
+		public virtual void AddSumBill(decimal commision, decimal poundage, decimal dkCarriage, decimal putOut, decimal thirdPoundage)
+		{
+			SumBill += 1;
+			SumCommision += commision;
+			SumPoundage += poundage;
+			SumDKCarriage += dkCarriage;
+			SumPutOut += putOut;
+			SumThirdPoundage += thirdPoundage;
+		}
+
+		/// <summary>
+		/// Adds one detail bill to the Pass group in the same way. The Sum group is not touched, and
+		/// a Pass total that rises above its Sum counterpart is kept; see IsPassOverSum.
+		/// </summary>
+		public virtual void AddPassBill(decimal commision, decimal poundage, decimal stationPoundage, decimal dkCarriage, decimal putOut)
+		{
+			PassBill += 1;
+			PassCommision += commision;
+			PassPoundage += poundage;
+			PassStationPoundage += stationPoundage;
+			PassDKCarriage += dkCarriage;
+			PassPutOut += putOut;
+		}
+
+		/// <summary>
+		/// Sets the Sum group back to zero. Call it before AddSumBill on a record that already
+		/// holds totals, otherwise the bills are added on top of them.
+		/// </summary>
+		public virtual void ClearSumTotals()
+		{
+			SumBill = 0;
+			SumCommision = 0M;
+			SumPoundage = 0M;
+			SumDKCarriage = 0M;
+			SumPutOut = 0M;
+			SumThirdPoundage = 0M;
+		}
+
+		/// <summary>
+		/// Sets the Pass group back to zero and leaves the Sum group as it is.
+		/// </summary>
+		public virtual void ClearPassTotals()
+		{
+			PassBill = 0;
+			PassCommision = 0M;
+			PassPoundage = 0M;
+			PassStationPoundage = 0M;
+			PassDKCarriage = 0M;
+			PassPutOut = 0M;
+		}
+
+		/// <summary>
+		/// True when at least one Pass value is larger than its Sum counterpart. Equal values are
+		/// not an excess. Bills with negative amounts can cause an excess legitimately, so this
+		/// only reports and never throws.
+		/// </summary>
+		public virtual bool IsPassOverSum()
+		{
+			return UnpassedBill < 0
+				|| UnpassedCommision < 0M
+				|| UnpassedPoundage < 0M
+				|| UnpassedDKCarriage < 0M
+				|| UnpassedPutOut < 0M;
 		}
 
 		#endregion
